Confirming the jack popup while no retask type is selected still retasks the jack as if a non-microphone type had been picked, and wipes the saved retask type. A missing saved type can then break the popup when it loads. Confirming without a selection should leave the jack and the saved type alone, and a missing saved type should fall back to headset like an empty one.

CommitChanges checks only that the list is bound to an AudioJackTypeSelector before it applies anything. It never asks whether an item is selected. With SelectedItem null, the cast to string gives null, the comparison with MicophoneJackString is false, and SetJackRetask(false) goes to the jack. The same null is then written to RetaskTypeSetting. So a user who chose nothing gets a retask they did not ask for and loses the type they chose earlier.

The second half of the problem sits in JackPopupHandler_Loaded. It calls Equals(string.Empty) directly on RetaskTypeSetting, so an empty setting is replaced with HeadsetJackString but a null one throws a NullReferenceException before the default can be filled in. Whether a null survives in the settings store until the next load has to be checked there, but this window is able to write one, so it should also be able to read one. string.IsNullOrEmpty covers both forms of "nothing saved" and gives a non-empty saved value the same answer as before.

For the commit I read the selected string once, into a local, and require it to be non-null alongside the selector check. The existing comment already describes a path where nothing is applied and the popup just hides, and a missing selection fits that path. I considered falling back to the headset type when nothing is selected, but that would still retask the jack on a guess. Keeping the popup open until something is picked would trap a user who only wanted to change the check box. ShowJackPopup is assigned ahead of the check, so that preference is still stored when no type is selected.

Take a saved type equal to HeadsetJackString and a confirmation with SelectedItem null. Under the present lines the jack receives SetJackRetask(false) and the setting becomes null; under the new ones neither call is made and the setting is still the headset string. With the microphone string selected, both versions call SetJackRetask(true) and save that string. On load, a null setting throws today and becomes HeadsetJackString afterwards, while an empty one becomes HeadsetJackString in both.

A selected item that is not a string also turns into null in the cast, so it now counts as no choice, where today it causes a false retask and a null save. The list items are probably all strings, since the microphone check depends on that, so I accept this. The comments on the condition and on the saved value need to follow, because the saved value can no longer be null. A test should pin down that a commit without a selection leaves both the jack and RetaskTypeSetting untouched yet stores ShowJackPopup, that a microphone and a headset selection still pass true and false, and that loading with a null setting ends with the headset string.

@@ -106,9 +106,10 @@
         {
             _titleRect = new Rect(0, 0, ActualWidth, 10);
 
-            // An empty saved retask type is first filled with the headset string, so a saved type
-            // exists before ReflashToSaveSetting looks for its matching item.
-            if (_audioJackPopupClient.ClientManager.Settings.RetaskTypeSetting.Equals(string.Empty))
+            // A missing saved retask type, null as well as empty, is first filled with the headset
+            // string, so a saved type exists before ReflashToSaveSetting looks for its matching
+            // item.
+            if (string.IsNullOrEmpty(_audioJackPopupClient.ClientManager.Settings.RetaskTypeSetting))
             {
                 // Got a popup hence setting will be added if it's empty..
                 _audioJackPopupClient.ClientManager.Settings.RetaskTypeSetting = AudioJackTypeClient.HeadsetJackString;
@@ -287,18 +288,22 @@
                 settings.ShowJackPopup = this._jackPopupSettingMessage.IsChecked == false;
 
                 // The choice is applied only when the list is bound to a type selector, which
-                // UpdateDataContext sets; otherwise the popup just hides.
+                // UpdateDataContext sets, and a retask type is selected in it. Without a selection
+                // there is nothing to apply: the jack and the saved retask type stay as they are
+                // and the popup just hides.
                 AudioJackTypeSelector selector = this._jackRetaskingTypes.DataContext as AudioJackTypeSelector;
-                if (selector != null)
+                // Null when nothing is selected, or when the selection is not a string.
+                string selectedRetaskType = this._jackRetaskingTypes.SelectedItem as string;
+                if (selector != null && selectedRetaskType != null)
                 {
                     Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
                     // Only the microphone string maps to true; every other choice, including
                     // headphone and headset, is passed as false.
-                    bool IsMicrophoneSelected = this._jackRetaskingTypes.SelectedItem as string == AudioJackTypeClient.MicophoneJackString;
+                    bool IsMicrophoneSelected = selectedRetaskType == AudioJackTypeClient.MicophoneJackString;
                     this._audioJackInfo.AudioJackConfig.SetJackRetask(IsMicrophoneSelected);
-                    // Saved as the list's selected string, or as null if the selection is not a
-                    // string; ReflashToSaveSetting later matches against this value.
-                    this._audioJackPopupClient.ClientManager.Settings.RetaskTypeSetting = this._jackRetaskingTypes.SelectedItem as string;
+                    // Saved as the list's selected string, never as null; ReflashToSaveSetting
+                    // later matches against this value.
+                    this._audioJackPopupClient.ClientManager.Settings.RetaskTypeSetting = selectedRetaskType;
                     Application.Current.MainWindow.Cursor = oldCursor;
                 }
 
